The card summary shows all 20 cards, but there is no way to point at one of them. A highlight bar is already prepared for this. It is never put on screen, it sits at a fixed height, and nothing can move it. The screen that owns this view should be able to select a card, see its row highlighted behind the texts, and step forward or back through the cards that actually carry a bet. Stepping should wrap around from T to A. A selection made before the view is built should still show once the rows exist.

Today the view builds a background, a header row and twenty card rows. Refresh rewrites the marked, bet, hit and pay texts from m_kenoLogic. Build also creates highlightBar: a white tile scaled to nearly the full width and one row high, with alpha 0.2 and an anchor of (0.5, -0.1). Its y is set to rowY, which is height minus four row heights. It is never passed to AddChild, so it is never drawn. Nothing else in the class touches it after Build, so even if it were drawn it could not follow any card. The bar was clearly meant to mark one row, but the class has no notion of which row that is.

The missing piece is a selected card. I want to store one index, from 0 to 19, or -1 for none. I want a small public surface to set it, clear it and step through it, and one private routine that puts the bar behind the selected row or hides it. The bar itself needs no new styling. Its width, height, alpha and x from Build already describe a row highlight, so I only need to add it to the display list, hide it by default, and move its y.

Draw order matters. Futile draws children in the order they are added. If the bar is added after the rows, the translucent white sits on top of the texts and washes them out. The bar is created after the background is added but before the header and the card rows. Adding it at that point puts it above the background and below every label, which is what a highlight should be. This is why I add it right after its alpha is set, rather than at the end of Build.

For the position I rely on how rows are laid out. The header comment says a row's labels sit at -rowHeight inside the row. The loop comment says row i's labels end up at height - rowHeight * (i + 1). So for any built row, row.y - row.rowHeight is the y of its label baseline. I give the bar that y and keep its anchor unchanged. The anchor then keeps the bar aligned the same way relative to the text wherever it goes. I read rowHeight from the row itself, as Build already does for the cards-played labels, instead of keeping a second copy of height / 20 in a field.

Here is an example with height 400, so rowHeight is 20. Under the present code the bar's y is 400 - 80 = 320, and nothing is drawn because the bar is not a child. Under the new code, selecting index 2 (card C) looks up the row whose y was raised by 400 - 20 * 2 = 360. The bar's y becomes 340, which is where the loop comment places row 2's labels, and the bar becomes visible. Selecting -1 hides it again.

Stepping through played cards is the part that depends on game state. A card counts as played exactly when Refresh counts it: when its m_bet is nonzero. I read the bet the same way Refresh does, through getCardBoardAtIndex(index).m_bet, so the two never disagree about which cards are played. The search starts one step past the current selection and tries up to 20 positions, wrapping modulo 20. If only the selected card has a bet, the search comes back to that card on the twentieth try and keeps it. If no card has a bet, the selection is cleared and -1 is returned, which tells the caller there is nothing to show.

Wrapping with negative steps needs care, because C#'s % keeps the sign of the dividend. I normalise with ((x % 20) + 20) % 20. Take stepping back from card A: 0 - 1 = -1, -1 % 20 is -1, plus 20 gives 19, and % 20 leaves 19, which is card T. With no selection, I want forward stepping to start at A and backward stepping to start at T. Treating the start as -1 for forward and 20 for backward gives exactly that on the first try.

Here is a second example. Bets are nonzero on B and E (indices 1 and 4), and E is selected. Next tries 5 through 19, then wraps to 0 and then 1, and lands on B, returning 1. Previous from E tries 3 and 2 and lands on 1, also B. With nothing selected, next lands on B and previous lands on E. Today none of this exists, so the same state shows only dimmed and undimmed rows, with no marker.

Out-of-range indices in SelectCard need a rule. The file has no exception handling anywhere, and the caller is a game screen that might pass a stale index. So I treat any index outside 0 to 19 as clearing the selection rather than throwing. I will note this in the method's summary so it is a documented rule and not a surprise. Selecting a card with no bet is allowed. Its row keeps the half alpha that Refresh gives it, so the highlight marks it while it still reads as unplayed. I leave Refresh's alpha logic alone.

Calling SelectCard before Build is the other ordering hazard. The class comment already insists that Build runs first for Refresh. For the game object the view is built right after it is created, but selection is a new entry point, and I would rather it be order-safe. So the positioning routine returns early while highlightBar is still null, and hides the bar when the index is past rows.Count. Build then calls the same routine once the twenty rows exist, so a selection stored earlier appears then. This null check exists only because of that ordering, not as a general guard.

I considered letting Refresh drive the highlight, for example by auto-selecting the first played card. I decided against it. Refresh is called whenever bets or results change, and silently moving the user's selection would be confusing. Rows never move after Build, so Refresh has nothing to reposition. The selection stays purely a matter of what the owner of the view asks for.

Some fields are still left untouched: the bonus, marked and hit captions, and the unused left and right label lists. The captions are laid out near the bottom, and they would overlap the lower card rows if added as they stand. Wiring them to the selected card is a separate layout question. Nothing here depends on them.

The class summary needs a few sentences about selection. I will describe that the highlight sits behind the row texts, that stepping covers only cards with a nonzero bet, and that a pre-Build selection is honoured. A short comment at the AddChild call will explain the draw-order reason, so nobody later moves that line below the rows.

Tests should pin down several things. After Build, the bar is a child added before the first row and is hidden. SelectCard(2) with height 400 puts the bar at y 340 and makes it visible. SelectCard(20) and SelectCard(-5) both leave SelectedCard at -1 with the bar hidden. With bets on indices 1 and 4, next and previous from each position give the values worked out above. With no bets, both steppers return -1. A selection made before Build becomes visible at the right y once Build runs. The existing construction path in the game object is unaffected, apart from the bar now being present but hidden.

@@ -4,6 +4,9 @@
 /// card's bet, marked spot count, hits and win from m_kenoLogic through the game field, so game
 /// must be set before it runs. It then rewrites the row texts and shows how many cards have a
 /// nonzero bet.
+/// One card at a time can be selected. The selected card's row is marked by a translucent bar
+/// drawn behind the row texts, and the selection can step forward or back through the cards that
+/// have a nonzero bet. A selection made before Build is kept and shown once the rows exist.
 /// </summary>
 public class CardSummaryView : FContainer {
     public GlobalVariables game;
@@ -13,6 +16,8 @@
     private System.Collections.Generic.List<FLabel> leftLabels = new System.Collections.Generic.List<FLabel>();
     private System.Collections.Generic.List<FLabel> rightLabels = new System.Collections.Generic.List<FLabel>();
     private FSprite highlightBar;
+    // Index of the selected card, from 0 to 19, or -1 when no card is selected.
+    private int selectedCard = -1;
     private float scaleFactor = 1f;
     private FLabel bonusLabel;
     private FLabel markedLabel;
@@ -66,6 +71,80 @@
             }
         }
         this.cardsPlayedCount.text = string.Empty + cardsPlayed;
+    }
+    /// <summary>
+    /// The index of the selected card, from 0 to 19, or -1 when no card is selected.
+    /// </summary>
+    public int SelectedCard {
+        get { return this.selectedCard; }
+    }
+    /// <summary>
+    /// Selects the card at index and moves the highlight bar behind its row. Any index outside 0
+    /// to 19 clears the selection instead. A card with no bet can be selected; its row keeps the
+    /// half alpha that Refresh gives it.
+    /// </summary>
+    public void SelectCard(int index) {
+        if (index < 0 || index >= 20) {
+            this.selectedCard = -1;
+        } else {
+            this.selectedCard = index;
+        }
+        this.PositionHighlight();
+    }
+    public void ClearSelection() {
+        this.SelectCard(-1);
+    }
+    /// <summary>
+    /// Moves the selection to the next card after the selected one that has a nonzero bet,
+    /// wrapping from T back to A. With no selection the search starts at A. Returns the new
+    /// index, or -1 with the selection cleared when no card has a bet. Bets are read from
+    /// m_kenoLogic, so game must be set.
+    /// </summary>
+    public int SelectNextPlayedCard() {
+        return this.StepToPlayedCard(1);
+    }
+    /// <summary>
+    /// Moves the selection to the previous card before the selected one that has a nonzero bet,
+    /// wrapping from A back to T. With no selection the search starts at T. Returns the new
+    /// index, or -1 with the selection cleared when no card has a bet.
+    /// </summary>
+    public int SelectPreviousPlayedCard() {
+        return this.StepToPlayedCard(-1);
+    }
+    private int StepToPlayedCard(int step) {
+        int start = this.selectedCard;
+        if (start < 0) {
+            // With no selection, stepping forward starts at A and stepping back starts at T.
+            start = step > 0 ? -1 : 20;
+        }
+        // The selected card itself is tried last, so it stays selected when it is the only
+        // card with a bet.
+        for (int n = 1; n <= 20; n++) {
+            int index = ((start + step * n) % 20 + 20) % 20;
+            if (this.game.m_kenoLogic.getCardBoardAtIndex(index).m_bet != 0) {
+                this.SelectCard(index);
+                return index;
+            }
+        }
+        this.SelectCard(-1);
+        return -1;
+    }
+    /// <summary>
+    /// Hides the highlight bar when no card is selected or the rows are not built yet. Otherwise
+    /// it puts the bar at the selected row's label height, which is the row's y less one row
+    /// height.
+    /// </summary>
+    private void PositionHighlight() {
+        if (this.highlightBar == null) {
+            return;
+        }
+        if (this.selectedCard < 0 || this.selectedCard >= this.rows.Count) {
+            this.highlightBar.isVisible = false;
+            return;
+        }
+        CardSummaryRow row = this.rows[this.selectedCard];
+        this.highlightBar.y = row.y - row.rowHeight;
+        this.highlightBar.isVisible = true;
     }
     public void Build(float width, float height) {
         // The margin is 5% of the width. The background texture is built in resource-scale pixels
@@ -108,6 +187,10 @@
         this.highlightBar.x = width / 2f;
         this.highlightBar.y = rowY;
         this.highlightBar.alpha = 0.2f;
+        // Added before the header and card rows so that the bar is drawn behind their texts. It
+        // stays hidden until a card is selected, and PositionHighlight moves it to that row.
+        this.highlightBar.isVisible = false;
+        this.AddChild(this.highlightBar);
         string cardLetters = "ABCDEFGHIJKLMNOPQRST";
         CardSummaryRow header = new CardSummaryRow();
         header.Build(width, height);
@@ -131,6 +214,8 @@
             this.AddChild(row);
             this.rows.Add(row);
         }
+        // A card selected before Build gets its highlight now that its row exists.
+        this.PositionHighlight();
         this.cardsPlayedTitle = new FLabel("Helvetica", "CARDS PLAYED");
         this.cardsPlayedTitle.color = new UnityEngine.Color(1f, 1f, 1f);
         this.cardsPlayedTitle.SetAnchor(new UnityEngine.Vector2(0f, 0f));
